When the PDF is built from the database rather than by the web service, the click handler prepares every stored procedure call up front, including the one it will not run. A cooperation row that has a contract therefore still fails if the company id is missing from session, although that document never uses company data. The setup is also one long repetitive block, which makes it easy to change one call and miss its neighbour. Rework this path so each step needs only its own data. Procedures, parameters, messages and the resulting PDF stay as they are.

The database path of Lb_Click builds four SqlCommand objects before it reads anything: the template sections, the company data, the contract data and the template configuration. Only after all four exist and carry their values does it create the dataset and start calling DataMod.Data.GetTable. The setup and the use of each command are far apart, and the reader has to match them by long variable names.

Only three of those commands ever run for one click. The contract command runs when ID_UMOWY_NEW differs from Guid.Empty, and the company command runs in the other case. The choice is made late, at the point of loading, while the preparation happens early and ignores it. That mismatch is the cause of the concrete fault I want to remove.

The fault is the line that assigns (Guid)Session["ID_FIRMY"] to @P_ID_FIRMY. It runs for every document, with no condition around it. If the session has no ID_FIRMY, unboxing null to Guid throws a NullReferenceException, and the catch for raportEx takes over. For a row with a contract the value is never sent anywhere, so the document is lost over something it does not need.

Take a row whose ID_UMOWY_NEW is 11111111-1111-1111-1111-111111111111 and a session without ID_FIRMY. Under the present lines the cast throws before the first GetTable, and documentContents is never assigned. Under the new lines the template sections load, the contract branch is taken, RAP_DOKUMENT_UMOWA gets that id, and the session key is not read at all. If the procedures succeed, the export runs and gives the bytes.

Now take a row with ID_UMOWY_NEW equal to Guid.Empty and the same session. The company data is really needed here, and the cast still throws inside the same try block, so it still ends in the raportEx catch. The one difference is that the template sections have already been read by then. I accept that extra read on a failing click. I do not invent a default company id or a new message, because the failure is genuine and it is already reported.

The fix follows from the structure: create each command where it is used. I could simply wrap the cast in a condition on ID_UMOWY_NEW and leave the rest alone. That would cure the symptom, but it would repeat a test that the loading code already makes, and the two copies would have to agree forever. Building the company command inside the existing else branch needs no second test.

Once the commands move to their point of use, the repeated setup becomes the obvious awkwardness. Each one sets CommandText, the stored procedure type, the connection and an identical @RETURN_VALUE parameter. I put that in UtworzPolecenieRaportu, which takes only the procedure name. Four small methods then add the parameters that belong to each procedure, so a signature can be checked in one place.

The parameters need care. @P_ID_TYPU is declared today but its Value is never set, which is different from sending DBNull.Value: ADO.NET treats a null Value on a stored procedure parameter as not supplied, so the procedure's default applies. @P_ID_WNIOSKU, by contrast, is explicitly DBNull.Value. DodajParametrGuid takes an object so both cases pass through unchanged, and its comment says why null and DBNull.Value must not be confused.

The branch that sends DBNull.Value for @P_ID_UMOWY goes away. It is only reached when ID_UMOWY_NEW is Guid.Empty, and in that case the contract command is not executed, so the value has no reader. PolecenieDaneUmowy is called only from the contract branch and can pass ID_UMOWY_NEW directly. The other five GUID parameters keep their types, their size of 16 and their order.

Some lines are redundant and I drop them with the block. The four Rows.Clear calls act on a DsWzoryDokumentow created just above them, whose tables are empty. Two commands have Connection assigned a second time with the same conn, and source is reset to an empty string although nothing has written to it yet. None of these affects what the procedures receive.

I keep the GetTable calls themselves in the handler instead of hiding them behind a common loading method. The failure texts are not all the same, with the contract and company ones naming their table, and each failure returns from the handler. Passing typed tables through a shared method would also rest on the signature of GetTable, which I would have to check elsewhere. Keeping the calls where they are leaves the error flow easy to follow.

The last step, binding RptWzorDokumentu and exporting it, becomes EksportujDoPdf. It still sets DataSource, exports into a MemoryStream and returns ToArray, and it now releases the stream when it is done. ToArray makes its own copy, so the returned bytes do not depend on the stream. UsunZnaczniki stays in the handler between loading and export, because the report has to see the dataset as that call leaves it.

An invalid template id behaves as before. The text is turned into a Guid once at the start of the try block instead of twice, so a bad value still throws before any procedure runs and lands in the same catch. The comment at the top of the file says that four stored procedures fill the dataset, which is not what one click does, so I reword it to name the three loads and the choice between contract and company data.

A test should pin down three cases. A row with a contract and no ID_FIRMY in session should produce a document; a row without a contract should call RAP_DOKUMENT_WWW with the session value and never RAP_DOKUMENT_UMOWA; and without either id the click should still end in the report error. It is also worth checking the configuration command's parameters, with @P_ID_TYPU present and its Value null, since that is the detail most easily lost in a rewrite like this.

@@ -3,8 +3,10 @@
  * browser as a file download when a link button is clicked. The template id is taken from the
  * button's ID, minus its first two characters. If the ZENDERIO_URL app setting is present, the PDF
  * comes back as Base64 text from brineBex.Pobierz.PobierzPdfWs, which receives the parameters
- * serialized to XML. Otherwise four stored procedures fill a DsWzoryDokumentow dataset that
- * RptWzorDokumentu exports to PDF. Errors stop the handler and are shown through lblError or
+ * serialized to XML. Otherwise three stored procedures fill a DsWzoryDokumentow dataset that
+ * RptWzorDokumentu exports to PDF: the template sections, either the contract or the company
+ * data, and the template configuration. Each command is created only when it is about to run.
+ * Errors stop the handler and are shown through lblError or
  * Response.Write, and the PDF is written only when bytes were produced.
  */
 using System;
@@ -26,6 +28,27 @@
     public partial class AdmWspCPSzczegoly : System.Web.UI.Page
     {
 
+        // Creates a command for one report procedure on the page's connection. All of these
+        // procedures get the same integer return-value parameter, so it is declared only here.
+        private SqlCommand UtworzPolecenieRaportu(string nazwa_procedury)
+        {
+            SqlCommand polecenie = new SqlCommand();
+            polecenie.CommandText = nazwa_procedury;
+            polecenie.CommandType = CommandType.StoredProcedure;
+            polecenie.Connection = conn;
+            polecenie.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null));
+            return polecenie;
+        }
+
+        // Adds a GUID parameter. DBNull.Value sends SQL NULL, while null leaves the parameter
+        // without a value, so the procedure's own default applies; the two are not the same.
+        private static void DodajParametrGuid(SqlCommand polecenie, string nazwa, object wartosc)
+        {
+            SqlParameter parametr = new SqlParameter(nazwa, SqlDbType.UniqueIdentifier, 16);
+            parametr.Value = wartosc;
+            polecenie.Parameters.Add(parametr);
+        }
+
         private void Lb_Click(object sender, EventArgs e)
         {
             // The row has to be in session before the click; without it an error is written to the
@@ -121,66 +144,14 @@
                     try
                     {
                         string source = "";
-                        // All four commands share the page's conn field and each one declares an
-                        // integer return-value parameter.
-                        SqlCommand sp_get_report_data_RAP_WZOR_DOKUMENTU = new SqlCommand();
-                        sp_get_report_data_RAP_WZOR_DOKUMENTU.CommandText = "dbo.[RAP_WZOR_DOKUMENTU]";
-                        sp_get_report_data_RAP_WZOR_DOKUMENTU.CommandType = CommandType.StoredProcedure;
-                        sp_get_report_data_RAP_WZOR_DOKUMENTU.Connection = conn;
-                        sp_get_report_data_RAP_WZOR_DOKUMENTU.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null));
-
-                        SqlCommand sp_get_report_data_RAP_DOKUMENT_WWW = new SqlCommand();
-                        sp_get_report_data_RAP_DOKUMENT_WWW.CommandText = "dbo.[RAP_DOKUMENT_WWW]";
-                        sp_get_report_data_RAP_DOKUMENT_WWW.CommandType = CommandType.StoredProcedure;
-                        sp_get_report_data_RAP_DOKUMENT_WWW.Connection = conn;
-                        sp_get_report_data_RAP_DOKUMENT_WWW.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null));
-                        sp_get_report_data_RAP_DOKUMENT_WWW.Parameters.Add(new SqlParameter("@P_ID_FIRMY", SqlDbType.UniqueIdentifier, 16));
-
-                        SqlCommand sp_get_report_data_RAP_DOKUMENT_UMOWA = new SqlCommand();
-                        sp_get_report_data_RAP_DOKUMENT_UMOWA.CommandText = "dbo.[RAP_DOKUMENT_UMOWA]";
-                        sp_get_report_data_RAP_DOKUMENT_UMOWA.CommandType = CommandType.StoredProcedure;
-                        sp_get_report_data_RAP_DOKUMENT_UMOWA.Connection = conn;
-                        sp_get_report_data_RAP_DOKUMENT_UMOWA.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null));
-                        sp_get_report_data_RAP_DOKUMENT_UMOWA.Parameters.Add(new SqlParameter("@P_ID_UMOWY", SqlDbType.UniqueIdentifier, 16));
-                        sp_get_report_data_RAP_DOKUMENT_UMOWA.Parameters.Add(new SqlParameter("@P_ID_WNIOSKU", SqlDbType.UniqueIdentifier, 16));
-
-                        SqlCommand sp_get_report_data_S_WZOROW_DOKUMENTOW_KONFIG_LIST = new SqlCommand();
-                        sp_get_report_data_S_WZOROW_DOKUMENTOW_KONFIG_LIST.CommandText = "dbo.[S_WZOROW_DOKUMENTOW_KONFIG_LIST]";
-                        sp_get_report_data_S_WZOROW_DOKUMENTOW_KONFIG_LIST.CommandType = CommandType.StoredProcedure;
-                        sp_get_report_data_S_WZOROW_DOKUMENTOW_KONFIG_LIST.Connection = conn;
-                        sp_get_report_data_S_WZOROW_DOKUMENTOW_KONFIG_LIST.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null));
-                        sp_get_report_data_S_WZOROW_DOKUMENTOW_KONFIG_LIST.Parameters.Add(new SqlParameter("@P_ID_TYPU", SqlDbType.UniqueIdentifier, 16));
-                        sp_get_report_data_S_WZOROW_DOKUMENTOW_KONFIG_LIST.Parameters.Add(new SqlParameter("@P_ID_WZORU", SqlDbType.UniqueIdentifier, 16));
-
-                        sp_get_report_data_RAP_WZOR_DOKUMENTU.Parameters.Add(new SqlParameter("@P_ID_WZORU", SqlDbType.UniqueIdentifier, 16));
-                        sp_get_report_data_RAP_WZOR_DOKUMENTU.Parameters["@P_ID_WZORU"].Value = new Guid(id_wzoru);
-                        // Session["ID_FIRMY"] is unboxed to Guid; if it is missing, the unboxing
-                        // throws and the report catch below shows the error.
-                        sp_get_report_data_RAP_DOKUMENT_WWW.Parameters["@P_ID_FIRMY"].Value = (Guid)Session["ID_FIRMY"];
-                        sp_get_report_data_S_WZOROW_DOKUMENTOW_KONFIG_LIST.Parameters["@P_ID_WZORU"].Value = new Guid(id_wzoru);
-                        // Guid.Empty means the row has no contract, so the procedure receives SQL
-                        // NULL instead of an empty GUID.
-                        if (wsp_cp_row.ID_UMOWY_NEW != Guid.Empty)
-                            sp_get_report_data_RAP_DOKUMENT_UMOWA.Parameters["@P_ID_UMOWY"].Value = wsp_cp_row.ID_UMOWY_NEW;
-                        else
-                            sp_get_report_data_RAP_DOKUMENT_UMOWA.Parameters["@P_ID_UMOWY"].Value = DBNull.Value;
-                        // The application id is always sent as NULL from this page.
-                        sp_get_report_data_RAP_DOKUMENT_UMOWA.Parameters["@P_ID_WNIOSKU"].Value = DBNull.Value;
-
+                        // A template id that is not a GUID throws here, before any procedure runs.
+                        Guid guid_wzoru = new Guid(id_wzoru);
                         DsWzoryDokumentow ds_dx = new DsWzoryDokumentow();
 
-                        ds_dx.RAP_WZOR_DOKUMENTU_SEKCJE.Rows.Clear();
-                        ds_dx.RAP_DOKMENT_WWW.Rows.Clear();
-                        ds_dx.RAP_DOKUMENT_UMOWA.Rows.Clear();
-                        ds_dx.S_WZOROW_DOKUMENTOW_KONFIG_LIST.Rows.Clear();
-
-                        sp_get_report_data_RAP_WZOR_DOKUMENTU.Connection = conn;
-                        sp_get_report_data_RAP_DOKUMENT_WWW.Connection = conn;
-                        source = "";
                         // GetTable reports failure by putting error text into source, and an empty
                         // string means success. Each failure here is written with FormatError
                         // rather than FormatJQueryError.
-                        DataMod.Data.GetTable(sp_get_report_data_RAP_WZOR_DOKUMENTU, ds_dx.RAP_WZOR_DOKUMENTU_SEKCJE, ref source);
+                        DataMod.Data.GetTable(PolecenieSekcjeWzoru(guid_wzoru), ds_dx.RAP_WZOR_DOKUMENTU_SEKCJE, ref source);
                         if (source != "")
                         {
                             Response.Write(Wspolne.FormatError("Błąd podczas pobierania danych: " + source));
@@ -192,7 +163,7 @@
                         // session.
                         if (wsp_cp_row.ID_UMOWY_NEW != Guid.Empty)
                         {
-                            DataMod.Data.GetTable(sp_get_report_data_RAP_DOKUMENT_UMOWA, ds_dx.RAP_DOKUMENT_UMOWA, ref source);
+                            DataMod.Data.GetTable(PolecenieDaneUmowy(wsp_cp_row), ds_dx.RAP_DOKUMENT_UMOWA, ref source);
                             if (source != "")
                             {
                                 Response.Write(Wspolne.FormatError("Błąd podczas pobierania danych (RAP_DOKUMENT_UMOWA): " + source));
@@ -201,7 +172,10 @@
                         }
                         else
                         {
-                            DataMod.Data.GetTable(sp_get_report_data_RAP_DOKUMENT_WWW, ds_dx.RAP_DOKMENT_WWW, ref source);
+                            // Session["ID_FIRMY"] is read only here, where company data is needed.
+                            // If it is missing, the unboxing throws and the report catch below
+                            // shows the error.
+                            DataMod.Data.GetTable(PolecenieDaneFirmy((Guid)Session["ID_FIRMY"]), ds_dx.RAP_DOKMENT_WWW, ref source);
                             if (source != "")
                             {
                                 Response.Write(Wspolne.FormatError("Błąd podczas pobierania danych (RAP_DOKMENT_WWW): " + source));
@@ -211,7 +185,7 @@
 
                         // source is still empty at this point, because every earlier failure has
                         // already returned.
-                        DataMod.Data.GetTable(sp_get_report_data_S_WZOROW_DOKUMENTOW_KONFIG_LIST, ds_dx.S_WZOROW_DOKUMENTOW_KONFIG_LIST, ref source);
+                        DataMod.Data.GetTable(PolecenieKonfiguracjaWzoru(guid_wzoru), ds_dx.S_WZOROW_DOKUMENTOW_KONFIG_LIST, ref source);
                         if (source != "")
                         {
                             Response.Write(Wspolne.FormatError("Błąd podczas pobierania danych: " + source));
@@ -222,14 +196,7 @@
                         // the report reads the dataset as this call leaves it.
                         AdmZatrudnienieSzczegoly.UsunZnaczniki(ref ds_dx, wsp_cp_row.ID_UMOWY_NEW);
 
-                        RptWzorDokumentu wzor_dokumentu_rp = new RptWzorDokumentu();
-                        wzor_dokumentu_rp.DataSource = ds_dx;
-
-                        MemoryStream stream = new MemoryStream();
-                        // The report renders into memory, and ToArray copies the written bytes
-                        // into the array that is sent below.
-                        wzor_dokumentu_rp.ExportToPdf(stream);
-                        documentContents = stream.ToArray();
+                        documentContents = EksportujDoPdf(ds_dx);
                     }
                     catch (Exception raportEx)
                     {
@@ -281,5 +248,57 @@
             #endregion
             #endregion
         }
+
+        // Command that reads the sections of the document template.
+        private SqlCommand PolecenieSekcjeWzoru(Guid id_wzoru)
+        {
+            SqlCommand polecenie = UtworzPolecenieRaportu("dbo.[RAP_WZOR_DOKUMENTU]");
+            DodajParametrGuid(polecenie, "@P_ID_WZORU", id_wzoru);
+            return polecenie;
+        }
+
+        // Command that reads the contract data. It is meant for rows that have a contract, so
+        // ID_UMOWY_NEW is passed as it is.
+        private SqlCommand PolecenieDaneUmowy(WspolpracaCPRow wsp_cp_row)
+        {
+            SqlCommand polecenie = UtworzPolecenieRaportu("dbo.[RAP_DOKUMENT_UMOWA]");
+            DodajParametrGuid(polecenie, "@P_ID_UMOWY", wsp_cp_row.ID_UMOWY_NEW);
+            // The application id is always sent as NULL from this page.
+            DodajParametrGuid(polecenie, "@P_ID_WNIOSKU", DBNull.Value);
+            return polecenie;
+        }
+
+        // Command that reads the company data, used when the row has no contract.
+        private SqlCommand PolecenieDaneFirmy(Guid id_firmy)
+        {
+            SqlCommand polecenie = UtworzPolecenieRaportu("dbo.[RAP_DOKUMENT_WWW]");
+            DodajParametrGuid(polecenie, "@P_ID_FIRMY", id_firmy);
+            return polecenie;
+        }
+
+        // Command that reads the configuration of the document template.
+        private SqlCommand PolecenieKonfiguracjaWzoru(Guid id_wzoru)
+        {
+            SqlCommand polecenie = UtworzPolecenieRaportu("dbo.[S_WZOROW_DOKUMENTOW_KONFIG_LIST]");
+            // The type id is declared but deliberately left without a value.
+            DodajParametrGuid(polecenie, "@P_ID_TYPU", null);
+            DodajParametrGuid(polecenie, "@P_ID_WZORU", id_wzoru);
+            return polecenie;
+        }
+
+        // Binds the filled dataset to the report and returns the exported PDF bytes.
+        private static byte[] EksportujDoPdf(DsWzoryDokumentow ds_dx)
+        {
+            RptWzorDokumentu wzor_dokumentu_rp = new RptWzorDokumentu();
+            wzor_dokumentu_rp.DataSource = ds_dx;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The report renders into memory, and ToArray copies the written bytes, so the
+                // result stays valid after the stream is released.
+                wzor_dokumentu_rp.ExportToPdf(stream);
+                return stream.ToArray();
+            }
+        }
     }
 }
